The main menu panel and the settings page are laid out for the default window size only. At another size the menu no longer opens at the window's left edge and the settings page no longer matches the window. Both should fit the window at any size, and look as they do now at the default size.

The menu panel is 200 wide and its x is 100 - SC_MainLogic.defaultWidth / 2, an offset from the centre that lands on the left edge only while the window is exactly defaultWidth wide. The settings page has the same flaw: its sizeDelta is defaultWidth by defaultHeight, set once. Neither value has any link to the size the window actually has.

Taking a default width of 800 and centre anchors, x is -300 and the panel spans -400 to -200. In a layout 1200 wide the left edge is at -600, so the menu floats 200 units inside it, and at 600 wide the edge is at -300, so half the panel is cut off. The settings page stays 800 wide, leaving 200 uncovered on each side at 1200. With the menu panel anchored to the left edge and x at 100, it spans 0 to 200 from that edge at every width, and a stretched settings page is 1200 wide when its parent is. At 800 both end up where they are today.

I could read the current window width in place of the default, but that is still a single reading while the scene is built and goes stale on the next resize. Anchors express the relation itself. They only help if the parent spans the window, so the menu object has to be stretched along with the settings page. I keep the panel's pivot alone and use half its width as x, so any sliding code that works relative to the open position probably carries on unchanged.

Some things still have to be checked: that the menu object has a RectTransform and sits directly under something window-sized, that the settings page's parent is the menu object or equally large, and that SC_MainMenu does not write its own absolute position. A test should lay the scene out at the default size, one wider and one narrower, and pin the panel's left side to the window's edge and the settings rectangle to the window's.

@@ -69,9 +69,11 @@
         SC_MainMenu menu = SceneKit.Make<SC_MainMenu>(fields: p => p == "settingsPanel/mainLogic" ? main : null);
         RectTransform menuPanel = (RectTransform)menu.mainMenuExp.transform;
         menuPanel.sizeDelta = new Vector2(200, 250);
-        // Worked example: if defaultWidth were 800, x would be 100 - 400 = -300. For a 200-wide
-        // panel centred there, that spans -400 to -200.
-        menuPanel.anchoredPosition = new Vector2(100 - SC_MainLogic.defaultWidth / 2, 0); // open at the window's left edge
+        // Anchored to the middle of its parent's left edge, so it stays there at any window width.
+        // x is half the panel's width: a 200-wide panel centred there spans 0 to 200 from the edge.
+        menuPanel.anchorMin = new Vector2(0, 0.5f);
+        menuPanel.anchorMax = new Vector2(0, 0.5f);
+        menuPanel.anchoredPosition = new Vector2(100, 0); // open at the window's left edge
         // Each entry is parented through its transform. settingsHL is already passed as one, so
         // all four end up as children of the menu panel.
         foreach (Component c in new Component[] { menu.settingsButton, menu.settingsHL.transform, menu.connectionsButton, menu.blePairButton })
@@ -82,7 +84,16 @@
         SG_Util.SetButtonText(menu.blePairButton, "Pair BLE gloves");
         Bubble(menu.transform);
         SC_SettingsMenu settings = menu.settingsPanel;
-        ((RectTransform)settings.transform).sizeDelta = new Vector2(SC_MainLogic.defaultWidth, SC_MainLogic.defaultHeight);
+        // The menu object and the settings page both fill their parent: the page then covers the
+        // window at any size, and the menu panel has the window's left edge to anchor to.
+        foreach (RectTransform page in new[] { (RectTransform)menu.transform, (RectTransform)settings.transform })
+        {
+            page.anchorMin = Vector2.zero;
+            page.anchorMax = Vector2.one;
+            // With stretched anchors sizeDelta is added to the parent's size, so zero is an exact fit.
+            page.sizeDelta = Vector2.zero;
+            page.anchoredPosition = Vector2.zero;
+        }
         SG_Util.SetButtonText(settings.closeSettingsBtn, "Close");
         settings.swUpdateText.text = "Version";
         settings.swBranchText.text = "Branch";
